When a .NET interface points at a GAC assembly, the compile check only confirms that the assemblies it references directly can be loaded. If one of those loads but needs another assembly that is absent, the check passes and the problem probably surfaces only when the code runs.

The check should cover the whole dependency chain, direct and indirect. Each assembly that cannot be loaded should be reported once, with the existing missing-reference message, direct references first. As this can mean many more loads, cancelling the compile should also take effect while references are being checked.

ValidateReferencedAssembliesLoaded makes a single pass over loadedAssembly.GetReferencedAssemblies(), calls Assembly.Load on each name, and sets a ReferencedAssemblyMissing message when that call throws. The Assembly that a successful load returns is thrown away, so nobody asks it for its own references. The comment above the loop says as much: only direct references are checked.

That leaves a gap, because Assembly.Load succeeds for an assembly whose own references are absent. The runtime normally resolves those later, when a type or method that needs them is used. Suppose the interface's assembly A references B, B references C, and C is not installed. Today the loop loads B without an exception and ends, so the graph receives no message at all. The user then probably meets the failure at run time, which is what a semantic check of this kind should prevent.

The fix is to keep the loaded Assembly and examine its references too, until nothing new turns up. With A, B and C as above, B loads and goes into the queue, then B's reference to C is tried, the load throws, and the graph gets one ReferencedAssemblyMissing message carrying C's FullName. If B itself cannot load, the result is the same as now: one message for B. Nothing below B can be examined in that case, since there is no Assembly object to ask.

I prefer a queue to a recursive method for two reasons. Breadth-first order means that all direct references of loadedAssembly are tried before any indirect one, so the messages that appear today still come first and in the same order. It also keeps the stack flat however long a dependency chain becomes.

Following references needs protection against cycles, and these are real: in the .NET Framework, System and System.Xml refer to each other. Shared dependencies are even more common, since nearly every assembly refers to the core library. I therefore remember each FullName that has been tried and skip it on later encounters. This also keeps the messages tidy. If A references B and C, and both need a missing D, a walk without that memory would report D twice, whereas with it D is reported once.

Names alone are not quite enough, because binding policy can map two different requested versions to one loaded assembly. Both names must still be tried, since either could fail on its own, but the resulting assembly needs to be examined only once. A second set holding Assembly objects takes care of that. It starts with loadedAssembly in it, so a reference back to the starting point does not cause its references to be read again.

Cancellation matters more once the walk can load dozens of assemblies. ExecuteAsync looks at the token once at the start, and although ValidateGacAssemblyLoadable is handed the token, the call to ValidateReferencedAssembliesLoaded does not pass it on. I pass it through and test it before every load. The test in ExecuteAsync and the one in the loop should behave alike, so both go through one small helper that calls CompileCanceledException.ThrowIt(). In the loop that call has to stand outside the try block. The catch there takes any Exception, so a cancellation raised inside it would probably be swallowed and turned into a false missing-reference message.

I considered loading the references in a reflection-only context, which would avoid bringing so many assemblies into the compiler process. That context does not apply binding policy, though, so it could report a reference as missing that the normal loader resolves. Staying with Assembly.Load means that indirect references are judged by the same rule as direct ones. The price is more loading work for an assembly with a large dependency tree, which the two sets limit to one attempt per distinct name.

There is one consequence to accept knowingly. Some interfaces that pass today will receive a message, including cases where the absent assembly belongs to a code path that the user never calls. The present check already takes that strict view of direct references, because it never asks whether a reference is used, so applying it further down is consistent. The message names only the missing assembly and not the one that needs it. I leave the text alone, since ReferencedAssemblyMissing is called with just the full name and its wording is defined elsewhere.

The outside surface does not move. DotNetInterfaceMocPlugin creates the transform with a parameterless constructor, which keeps working, and the signature of ExecuteAsync stays as it is. The check still runs only when information.IsGacAssembly is true. The only new import is System.Collections.Generic, for the queue and the sets.

A test should pin down the A, B, C chain with C absent and expect exactly one message naming C. A second should have two assemblies share a missing dependency and expect one message, not two. A third should use assemblies that refer to each other and confirm that the check finishes without a message. For cancellation, a token that becomes cancelled after the walk has begun should end it with the cancellation exception, with no missing-reference message for the assembly that was next in line.

@@ -1,6 +1,7 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -22,10 +23,7 @@
             CompileCancellationToken cancellationToken)
         {
             Verifier.VerifyArgumentIsNotNull(dfirRoot, nameof(dfirRoot));
-            if (cancellationToken.IsCancellationRequested)
-            {
-                CompileCanceledException.ThrowIt();
-            }
+            ThrowIfCanceled(cancellationToken);
 
             var information = DotNetInterfaceCompilerHelper.GetDotNetInterfaceInformation(dfirRoot);
 
@@ -33,7 +31,7 @@
             // test in this transform.
             if (information.IsGacAssembly)
             {
-                // We need all GAC assemblies to be present (or at least not brokeen dependencies) so we need to Verify that they are
+                // We need the GAC assembly and everything it depends on, directly or indirectly, to be loadable
                 ValidateGacAssemblyLoadable(dfirRoot, cancellationToken);
             }
 
@@ -67,31 +65,69 @@
                     return;
                 }
 
-                // Assembly is loaded so next verify that any assemblies the loaded assembly refers to are themselves loadable
-                ValidateReferencedAssembliesLoaded(graph, loadedAssembly);
+                // Assembly is loaded so next verify that its whole chain of referenced assemblies is loadable
+                ValidateReferencedAssembliesLoaded(graph, loadedAssembly, cancellationToken);
             }
         }
 
         /// <summary>
-        /// Verify that all referenced assemblies are loadable
+        /// Verify that all directly and indirectly referenced assemblies are loadable
         /// </summary>
         /// <param name="graph">The dfir.</param>
         /// <param name="loadedAssembly">The loaded assembly.</param>
-        private void ValidateReferencedAssembliesLoaded(DfirRoot graph, Assembly loadedAssembly)
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private void ValidateReferencedAssembliesLoaded(
+            DfirRoot graph,
+            Assembly loadedAssembly,
+            CompileCancellationToken cancellationToken)
         {
-            // Only direct references are checked, not the references of those references. Each
-            // failure is reported on its own, so one graph can receive several missing-reference
-            // messages.
-            foreach (var assemblyName in loadedAssembly.GetReferencedAssemblies())
+            // Assemblies can refer to each other in cycles and share dependencies, so each name is
+            // tried once. Different names can resolve to the same assembly through binding policy,
+            // so the loaded assemblies are tracked as well.
+            var checkedNames = new HashSet<string>();
+            var visitedAssemblies = new HashSet<Assembly> { loadedAssembly };
+            var assembliesToInspect = new Queue<Assembly>();
+            assembliesToInspect.Enqueue(loadedAssembly);
+
+            // The walk is breadth first, so missing direct references are reported before indirect
+            // ones. Each failure is reported on its own, so one graph can receive several
+            // missing-reference messages.
+            while (assembliesToInspect.Count > 0)
             {
-                try
+                foreach (var assemblyName in assembliesToInspect.Dequeue().GetReferencedAssemblies())
                 {
-                    Assembly.Load(assemblyName);
+                    if (!checkedNames.Add(assemblyName.FullName))
+                    {
+                        continue;
+                    }
+
+                    // This must stay outside the try block, which treats any exception as "not loadable"
+                    ThrowIfCanceled(cancellationToken);
+
+                    Assembly referencedAssembly;
+                    try
+                    {
+                        referencedAssembly = Assembly.Load(assemblyName);
+                    }
+                    catch (Exception)
+                    {
+                        DfirMessageHelper.SetDfirMessage(graph, DotNetInterfaceDfirMessages.ReferencedAssemblyMissing(assemblyName.FullName));
+                        continue;
+                    }
+
+                    if (visitedAssemblies.Add(referencedAssembly))
+                    {
+                        assembliesToInspect.Enqueue(referencedAssembly);
+                    }
                 }
-                catch (Exception)
-                {
-                    DfirMessageHelper.SetDfirMessage(graph, DotNetInterfaceDfirMessages.ReferencedAssemblyMissing(assemblyName.FullName));
-                }
+            }
+        }
+
+        private static void ThrowIfCanceled(CompileCancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CompileCanceledException.ThrowIt();
             }
         }
     }
